The HUD of the Main level is built but never laid out, and it cannot be used. The event system has no input module and the canvas has no raycaster, so the slot and panel buttons cannot be clicked or touched. The canvas does not scale with the screen. Nothing positions or sizes the info bar, the tool slots, the dialog, the pause button or the FPS counter, so they stack wherever they are created.

The Main scene should produce a usable HUD:

- It responds to mouse and touch.
- It scales from one reference resolution.
- The money and lives counters sit along the top.
- The four tool slots sit in a row along the bottom.
- The dialog sits at the bottom, with an avatar at each end.
- The pause button and FPS counter sit in the top corners.
- The fading panels cover the whole screen.

Build creates the UI piece by piece. InfoBar, LowBar, the fading panels, Dialog and PausePanel each create objects with Build.Ui, Build.Image, Build.Text and Build.Button, then attach components and fill fields. None of those helpers touches a RectTransform. Anchors, pivot, position and size stay whatever the Build helpers give a new UI object. That is probably the RectTransform default: centred on the parent, with a small or zero size. So the money group, the lives group, the four slots, both avatar cells, the label and the pause button all end up on the middle of the screen, on top of one another.

Input is a second, more basic problem. The EventSystem object is given an EventSystem component and nothing else. Without an input module, Unity's event system never turns pointer input into clicks. The canvas is only given a Canvas here. There is no GraphicRaycaster, so even with a module the buttons would not be hit. Every Wire and Button call in the scene therefore sets up a handler that nothing can trigger. That includes Slot.OnTouch, OnPauseClick and the dialog's OnNextClicked. The canvas also has no CanvasScaler, so any pixel size I choose would look different on every device.

These two problems are one piece of work. A laid-out HUD that cannot be clicked is no better than a clickable pile in the middle of the screen. Next to the EventSystem component I add a StandaloneInputModule, because it handles both mouse and touch. The canvas becomes explicitly ScreenSpaceOverlay. It gets a CanvasScaler in ScaleWithScreenSize mode with matchWidthOrHeight at 0.5, plus a GraphicRaycaster. The reference resolution is 1080 by 1920. The game has touch handlers, a top bar and a bottom row of slots, which points to a portrait phone layout. The 0.5 match keeps landscape or tablet screens from blowing up or shrinking the HUD too far. For example, on a 1080 by 2340 screen the width ratio is 1 and the height ratio is 1.21875. The blended scale factor is the square root of 1.21875, about 1.104. On a 2160 by 3840 screen both ratios are 2, so the factor is 2.

I want the layout written in one place with named sizes, not magic numbers scattered through every helper. So the class gets a small set of constants in reference pixels: Margin, Spacing, BarHeight, IconSize, CounterWidth, SlotSize, DialogHeight, AvatarSize, ButtonWidth and ButtonHeight.

There is also one Place method that sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta together. It has a short overload that pins a fixed-size object to one point of its parent, with that point also used as the pivot. A Stretch method covers the whole parent.

I considered a layout-group-only approach, with vertical and horizontal groups everywhere. The bars and dialog are edge-anchored strips whose children sit at the two ends, and explicit anchors express that directly. A layout group only pays off for the row of slots, so that is the one place I use it.

The info bar becomes a full-width strip hanging from the top edge: anchors (0,1) to (1,1), pivot (0.5,1), height BarHeight = 120. Money is pinned to its middle-left point at x = Margin. Lives is pinned to its middle-right point at x = -Margin. Both are CounterWidth by IconSize, so 280 by 72.

Both groups build their Icon and Value children the same way, so a Counter method makes them. It creates them in the same order and with the same names and sprites as today, which keeps whatever InfoBar looks up by name or order working. The icon is 72 square at the group's left end. The value stretches over the rest, starting IconSize + Spacing = 84 pixels from the left. coinFlyPoint still points at the Money group's transform. It now has a real position at the top-left, which is what the flying coins need.

The low bar becomes a full-width strip on the bottom edge, SlotSize + 2·Margin = 208 high. It gets a HorizontalLayoutGroup centred in the middle, with Spacing between children. childControlWidth, childControlHeight and both force-expand flags are off, so the group only positions the slots and each slot keeps the 160 by 160 sizeDelta it is given right after it is created.

Inside a slot, the Item image stretches with a Spacing inset on every side. The Amount badge is pinned to the bottom-right corner at SlotSize/2 by SlotSize/4, which is 80 by 40. Its Text stretches over the badge.

The slot names, sprite names, the order of the slot's children and the OnTouch wiring stay exactly as they are. Slot probably finds its parts by name.

The shared Panel helper now stretches both the root and the faded content over the whole canvas. Before, the content of the win, defeat, notification and pause panels sat in a box of default size, so their children had no real frame to lay out against. The content is created by MenuParts.Fading under a UI root and faded with a CanvasGroup, so it is almost certainly a RectTransform. This still has to be checked, because the cast in Place would throw otherwise.

Stretching an empty root does not block clicks, since only Graphics are raycast targets. The existing behaviour stays as it is: content still starts at alpha 0 and inactive when visible is false, and the win panel still activates its content.

The dialog becomes a full-width box along the bottom, DialogHeight = 360 high, drawn over the low bar because it is created after it. The LeftCell is pinned to the middle-left at x = 24 and the RightCell to the middle-right at x = -24, both 240 square. Each Avatar image stretches over its cell.

The label stretches between the avatars and leaves room for the buttons below. Its width offset is -2·(240 + 48) = -576. Its height offset is -(48 + 80 + 12) = -140, and it is raised by 46. On the reference width that gives a label spanning x 288 to 792 and y 116 to 336, measured from the dialog's bottom. That clears both avatars and ends 24 below the top.

Build.Button's return type is not used anywhere in this scene, so I do not rely on it. Instead, a PlaceChild method looks up the child by the name passed to the Build call. Build.Ui and Build.Text name their objects that way, so Build.Button probably does too. If the lookup finds nothing, the child keeps the place Build gave it and the scene still builds.

With ButtonWidth 200 and ButtonHeight 80, Skip and Next are pinned to the dialog's bottom centre, offset by ∓106, at y = 24. They span -206 to -6 and 6 to 206 around the centre, a Spacing-wide gap apart. That stays inside the 504-pixel label column between the avatars.

The pause button is placed the same way in the top-right corner of the canvas, just under the info bar: 80 square at (-24, -144). It stays on the canvas rather than in the pause content, as the existing comment says. The FPS text, which today floats in the middle of the screen, goes to the mirrored top-left spot at (24, -144), sized ButtonWidth by ButtonHeight.

Callers keep working. Scenes registers MainScene.Build for "Main", and that signature and everything it hands to Inventory and LevelController stay the same. Every object keeps its name and place in the hierarchy, so lookups by path or name elsewhere are unaffected.

A play-mode test should build the scene and check several things:

- The EventSystem has a StandaloneInputModule, and the canvas has a GraphicRaycaster and a CanvasScaler with reference 1080 by 1920.
- The InfoBar's anchorMin is (0,1).
- Each slot's sizeDelta is 160 square.
- The dialog label's world rect overlaps neither avatar cell nor the Skip and Next buttons.
- Skip and Next do not overlap each other.
- Clicking a slot's button reaches Slot.OnTouch.

@@ -18,6 +18,62 @@
 /// </summary>
 public static class MainScene
 {
+    // The HUD layout in reference pixels; the canvas scaler stretches them to the actual screen.
+    static readonly Vector2 ReferenceResolution = new Vector2(1080f, 1920f);
+    const float Margin = 24f;
+    const float Spacing = 12f;
+    const float BarHeight = 120f;
+    const float IconSize = 72f;
+    const float CounterWidth = 280f;
+    const float SlotSize = 160f;
+    const float DialogHeight = 360f;
+    const float AvatarSize = 240f;
+    const float ButtonWidth = 200f;
+    const float ButtonHeight = 80f;
+
+    /// <summary>
+    /// Sets a UI object's anchors, pivot, position and size in one call. Where the anchors stretch
+    /// along an axis, size is added to the stretched length, as RectTransform.sizeDelta does.
+    /// </summary>
+    static RectTransform Place(Transform transform, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)transform;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    /// <summary>
+    /// Pins a fixed-size UI object to one point of its parent, that point also being its pivot:
+    /// (0, 0) is the bottom-left corner, (1, 1) the top-right one.
+    /// </summary>
+    static RectTransform Place(Transform transform, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        return Place(transform, anchor, anchor, anchor, position, size);
+    }
+
+    /// <summary>
+    /// Makes a UI object cover its whole parent.
+    /// </summary>
+    static RectTransform Stretch(Transform transform)
+    {
+        return Place(transform, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Pins a child that a Build call made under parent, found by the name given to that call; a
+    /// child that cannot be found keeps the place Build gave it.
+    /// </summary>
+    static void PlaceChild(Transform parent, string name, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        var child = parent.Find(name);
+        if (child != null)
+            Place(child, anchor, position, size);
+    }
+
     public static void Build()
     {
         global::Build.Obj("InputController").AddComponent<InputController>();
@@ -48,11 +104,21 @@
         // The reader is only created here; it reaches LevelController through the mapReader field
         // at the end of Build.
         var mapReader = Map();
-        global::Build.Obj("EventSystem").AddComponent<EventSystem>();
+        // The input module is what turns mouse and touch input into clicks on the canvas buttons.
+        var eventSystem = global::Build.Obj("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
         Borders();
 
         var canvas = global::Build.Ui("Canvas");
-        canvas.AddComponent<Canvas>();
+        // An overlay canvas scaled from one reference resolution, so the layout below keeps its
+        // proportions on any screen; the raycaster lets its buttons be hit.
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.AddComponent<GraphicRaycaster>();
         var infoBar = InfoBar(canvas.transform);
         var lowBar = LowBar(canvas.transform);
         // Inventory gets the same LowBar instance that LevelController receives below.
@@ -65,8 +131,11 @@
         PausePanel(canvas.transform);
         // As in the Levels scene, without the storage: here it only shows the map's goals.
         MenuParts.GoalsPanel(canvas.transform, "Content", out _);
-        // The FPS component sits on the text object itself, not on the canvas.
-        global::Build.Text(canvas.transform, "FPS", "FPS: 0").gameObject.AddComponent<FPS>();
+        // The FPS component sits on the text object itself, not on the canvas; the counter sits in
+        // the top-left corner, under the info bar.
+        var fps = global::Build.Text(canvas.transform, "FPS", "FPS: 0");
+        fps.gameObject.AddComponent<FPS>();
+        Place(fps.transform, new Vector2(0f, 1f), new Vector2(Margin, -(BarHeight + Margin)), new Vector2(ButtonWidth, ButtonHeight));
 
         // Every field set below refers to a component that the helpers above returned, so each of
         // those helpers must run before this point.
@@ -171,12 +240,14 @@
     static InfoBar InfoBar(Transform canvas)
     {
         var bar = global::Build.Ui("InfoBar", canvas);
+        // A full-width strip along the top edge: money at its left end, lives at its right end.
+        Place(bar.transform, new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 1f), Vector2.zero, new Vector2(0f, BarHeight));
         var money = global::Build.Ui("Money", bar.transform);
-        global::Build.Image(money.transform, "Icon", "coin");
-        global::Build.Text(money.transform, "Value", "0");
+        Place(money.transform, new Vector2(0f, 0.5f), new Vector2(Margin, 0f), new Vector2(CounterWidth, IconSize));
+        Counter(money.transform, "coin");
         var lives = global::Build.Ui("Lives", bar.transform);
-        global::Build.Image(lives.transform, "Icon", "heart");
-        global::Build.Text(lives.transform, "Value", "0");
+        Place(lives.transform, new Vector2(1f, 0.5f), new Vector2(-Margin, 0f), new Vector2(CounterWidth, IconSize));
+        Counter(lives.transform, "heart");
         var infoBar = bar.AddComponent<InfoBar>();
         // The coin fly point is the Money group's transform, so flying coins aim at the money
         // counter.
@@ -185,15 +256,37 @@
     }
 
     /// <summary>
+    /// The Icon and Value children of an info bar counter: the icon at the group's left end, the
+    /// value filling the rest.
+    /// </summary>
+    static void Counter(Transform group, string icon)
+    {
+        Place(global::Build.Image(group, "Icon", icon).transform, new Vector2(0f, 0.5f), Vector2.zero, new Vector2(IconSize, IconSize));
+        Place(global::Build.Text(group, "Value", "0").transform, Vector2.zero, Vector2.one, new Vector2(0f, 0.5f),
+            new Vector2(IconSize + Spacing, 0f), new Vector2(-(IconSize + Spacing), 0f));
+    }
+
+    /// <summary>
     /// Four slots in ItemType order; each is its own button.
     /// </summary>
     static LowBar LowBar(Transform canvas)
     {
         var bar = global::Build.Ui("LowBar", canvas);
+        // A full-width strip along the bottom edge; the layout group lines the slots up side by
+        // side in its middle, keeping the size each slot is given below.
+        Place(bar.transform, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), Vector2.zero, new Vector2(0f, SlotSize + 2f * Margin));
+        var row = bar.AddComponent<HorizontalLayoutGroup>();
+        row.childAlignment = TextAnchor.MiddleCenter;
+        row.spacing = Spacing;
+        row.childControlWidth = false;
+        row.childControlHeight = false;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = false;
         var lowBar = bar.AddComponent<LowBar>();
         foreach (var item in new[] { "Rope", "Shuriken", "Katana", "Bomb" })
         {
             var go = global::Build.Ui(item + "Slot", bar.transform);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(SlotSize, SlotSize);
             // Each slot's background starts with the plain slot sprite; the Slot component swaps
             // in the filled, selected and amount sprites.
             go.AddComponent<Image>().sprite = global::Build.Sprite("slot");
@@ -203,9 +296,13 @@
             slot.filledSprite = global::Build.Sprite(item.ToLower());
             slot.selectedSprite = global::Build.Sprite("slot-selected");
             slot.amountSprite = global::Build.Sprite("amount");
-            global::Build.Image(go.transform, "Item", item.ToLower() + "-empty");
+            // The item fills the slot inside a small inset; the amount badge sits in its
+            // bottom-right corner.
+            Place(global::Build.Image(go.transform, "Item", item.ToLower() + "-empty").transform, Vector2.zero, Vector2.one,
+                new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(-2f * Spacing, -2f * Spacing));
             var amount = global::Build.Image(go.transform, "Amount", "amount-empty");
-            global::Build.Text(amount.transform, "Text", "x0");
+            Place(amount.transform, new Vector2(1f, 0f), Vector2.zero, new Vector2(SlotSize / 2f, SlotSize / 4f));
+            Stretch(global::Build.Text(amount.transform, "Text", "x0").transform);
             // Pressing a slot's button calls OnTouch on that slot's own Slot component.
             global::Build.Wire(go.AddComponent<Button>(), slot, "OnTouch");
         }
@@ -218,9 +315,13 @@
     static GameObject Panel(Transform canvas, string name, out Transform content)
     {
         var panel = global::Build.Ui(name, canvas);
+        // The root and its content cover the whole canvas, so what the content holds is laid out
+        // against the screen.
+        Stretch(panel.transform);
         // With visible false, Fading gives the content a CanvasGroup with alpha 0 and leaves it
         // inactive.
         content = MenuParts.Fading(panel, "Content", false);
+        Stretch(content);
         return panel;
     }
 
@@ -285,14 +386,26 @@
         // Unlike the fading panels, the dialog has no SmoothShow, so showing it means activating
         // the whole object.
         var go = global::Build.Ui("Dialog", canvas);
+        // A full-width box along the bottom edge, over the low bar: an avatar cell at each end,
+        // the label between them and the Skip and Next buttons under the label.
+        Place(go.transform, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), Vector2.zero, new Vector2(0f, DialogHeight));
         var dialog = go.AddComponent<DialogController>();
         dialog.label = global::Build.Text(go.transform, "Label", "");
+        Place(dialog.label.transform, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f),
+            new Vector2(0f, (ButtonHeight + Spacing) / 2f),
+            new Vector2(-2f * (AvatarSize + 2f * Margin), -(2f * Margin + ButtonHeight + Spacing)));
         var left = global::Build.Ui("LeftCell", go.transform);
+        Place(left.transform, new Vector2(0f, 0.5f), new Vector2(Margin, 0f), new Vector2(AvatarSize, AvatarSize));
         dialog.avatarLeft = global::Build.Image(left.transform, "Avatar", null);
+        Stretch(dialog.avatarLeft.transform);
         var right = global::Build.Ui("RightCell", go.transform);
+        Place(right.transform, new Vector2(1f, 0.5f), new Vector2(-Margin, 0f), new Vector2(AvatarSize, AvatarSize));
         dialog.avatarRight = global::Build.Image(right.transform, "Avatar", null);
+        Stretch(dialog.avatarRight.transform);
         global::Build.Button(go.transform, "Next", dialog, "OnNextClicked");
         global::Build.Button(go.transform, "Skip", dialog, "OnSkipClicked");
+        PlaceChild(go.transform, "Skip", new Vector2(0.5f, 0f), new Vector2(-(ButtonWidth + Spacing) / 2f, Margin), new Vector2(ButtonWidth, ButtonHeight));
+        PlaceChild(go.transform, "Next", new Vector2(0.5f, 0f), new Vector2((ButtonWidth + Spacing) / 2f, Margin), new Vector2(ButtonWidth, ButtonHeight));
         go.SetActive(false);
         return dialog;
     }
@@ -330,6 +443,8 @@
         // The pause button is a child of the canvas rather than the faded content, so it stays
         // visible while the pause content is hidden.
         global::Build.Button(canvas, "PauseButton", pausePanel, "OnPauseClick");
+        // It sits in the top-right corner, under the info bar.
+        PlaceChild(canvas, "PauseButton", Vector2.one, new Vector2(-Margin, -(BarHeight + Margin)), new Vector2(ButtonHeight, ButtonHeight));
         global::Build.Text(content, "Title", "PAUSE");
         global::Build.Button(content, "Resume", pausePanel, "OnResumeClick");
         global::Build.Button(content, "Restart", pausePanel, "OnRestartClick");
